The editor routines that branch on a selector (the numeric editor load and minus button, the pattern editor load and its back button, and the third profile button) silently do nothing when the selector holds a value none of their branches expects. Most visibly, the pattern editor's back button can accept a valid pattern, store it nowhere and still clear the selector, with no sign of why. Unmatched selectors should leave a debug trace naming the routine, the selector and its value, and what was skipped. Behaviour must not change otherwise.

Five methods here share one shape: a string selector field is copied into varSwitchValue and run through a while/if chain that acts as a switch. __main_zahlen_update and __main_zahlenbuttonminus_click read var__main_izahlenauswahl, __main_pattern_update and __main_patternbuttonzurueck_click read var__main_ipatternauswahl, and __main_profile3_click reads var__main_iprofileauswahl. A matched branch sets varCheckDone to true. If nothing matches, the loop breaks at once for a non-empty value, or turns an empty value into "0" and breaks on the next pass. Either way the method reaches return "" with varCheckDone still false and leaves no trace.

The selectors are plain fields set by the click handlers before each call, as __main_listemail_click does with "3". A handler that forgets to set one, or a reset to "0" that comes too early, gives an editor that shows stale data or ignores a button, and nothing says why. ShowError only catches exceptions, and an unmatched selector throws none.

The worst case is __main_patternbuttonzurueck_click. Take var__main_ipatternauswahl as "0" and "100,200" in the textbox. Validation passes: two entries, an even count, both numeric, so var__return stays "false". The selector switch matches nothing, so no ini pattern is written and no list comes forward. Then var__main_ipatternauswahl is set to "0" anyway, and the editor stays open. The user's valid input is dropped silently. The comment above that reset says the selector is reset only after a successful save, which is not true in this case, so I have to fix that comment too.

__main_pattern_update has a related gap. With an unmatched selector it leaves both the textbox and var__main_spatterntextboxsave as they were from the previous channel. The back button later compares the textbox against that stale copy to decide whether to set the change flag. In __main_zahlen_update an unmatched value such as "4" leaves the textbox unchanged, as its own comment says. In __main_zahlenbuttonminus_click and __main_profile3_click the button simply does nothing.

The fix is a trace at the point where the switch finishes with varCheckDone false. I put a single check after each loop rather than an extra else branch in each chain. An else branch would fire on the first pass for an empty value and change how the loop exits. A check after the loop leaves the loop's control flow exactly as it is. In __main_patternbuttonzurueck_click the check goes just before the selector reset, because the field still holds its original value there.

The trace should show the field's original value, not varSwitchValue. After the empty-to-"0" step, varSwitchValue no longer says what the caller actually left behind. In all five places the selector field is never written between the switch and the check, so passing the field itself is correct. One private helper in the class takes the method name, the selector's name, its value and a short note on what was skipped, and writes one line. It replaces null with "(null)" so a null selector can be told apart from an empty one. For the pattern back button the note includes the textbox text, since that is the data being lost.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new using because the call is fully qualified, and is available on the compact runtime this program targets, as its 240x320 sizing suggests. I rule out a MessageBox. That would change what users see and would stack up with the validation messages in the back button. Calling ShowError would mean inventing an exception for something that is not an error in the exception sense. Debug.WriteLine is compiled out of release builds, which fits diagnostics that should not change shipped behaviour.

Edge cases I check: the helper cannot throw, since it only concatenates strings and null is handled. Every new check sits inside the existing try blocks, so the catch-and-ShowError paths stay as they are. Matched selectors never reach the trace, and no return value, text, focus call or change flag moves. The varCheckDone declarations are all in scope at the new checks: inside the try in three methods, and declared before the try in __main_pattern_update and __main_patternbuttonzurueck_click.

Here is the second example, under the new lines. __main_zahlen_update with var__main_izahlenauswahl "4" still returns "" and leaves the textbox alone, and it now writes __main_zahlen_update: no branch for var__main_izahlenauswahl="4", textbox left unchanged. The back-button case above now writes a line naming var__main_ipatternauswahl="0" and saying pattern "100,200" was validated but not saved, and it still resets the selector exactly as before. A test should pin down that matched selectors produce no trace, and that each method's visible state is the same with and without the trace for values like "", "0" and "4". The expected message text for one unmatched case can be checked with a debug listener attached.

@@ -208,6 +208,11 @@
 					}
 					varSwitchValue = "0";
 					}
+				// No branch ran, so the textbox was not refreshed and may still show the value of
+				// the previous editor; report the selector that caused it.
+				if (!varCheckDone){
+					__main_logunknownselector("__main_zahlen_update", "var__main_izahlenauswahl", var__main_izahlenauswahl, "textbox left unchanged");
+				}
 				return "";
 			} catch (System.Exception e){ ShowError(e, "__main_zahlen_update"); return "";}
 		}
@@ -365,6 +370,11 @@
 					}
 					varSwitchValue = "0";
 					}
+				// An unmatched selector means the click toggled nothing; report it so a missing
+				// selector assignment in the calling list handler can be found.
+				if (!varCheckDone){
+					__main_logunknownselector("__main_profile3_click", "var__main_iprofileauswahl", var__main_iprofileauswahl, "vibrate flag not toggled");
+				}
 				return "";
 			} catch (System.Exception e){ ShowError(e, "__main_profile3_click"); return "";}
 		}
@@ -459,8 +469,14 @@
 						}
 						varSwitchValue = "0";
 						}
-					// The selector is reset only after a successful save. After a failure it keeps
-					// its value, so the next try saves to the same channel.
+					// Validation passed but no channel matched, so the text is stored nowhere and
+					// no list comes forward; report the pattern that is being dropped.
+					if (!varCheckDone){
+						__main_logunknownselector("__main_patternbuttonzurueck_click", "var__main_ipatternauswahl", var__main_ipatternauswahl, "pattern \"" + ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_patterntextbox"]).Text + "\" validated but not saved");
+					}
+					// The selector is reset once validation passes, whether or not a channel
+					// matched. After a validation failure it keeps its value, so the next try
+					// saves to the same channel.
 					var__main_ipatternauswahl = "0";
 				}
 				return "";
@@ -541,6 +557,11 @@
 					}
 					varSwitchValue = "0";
 					}
+				// Without a matching channel both the textbox and var__main_spatterntextboxsave
+				// keep their previous contents; report the selector that caused it.
+				if (!varCheckDone){
+					__main_logunknownselector("__main_pattern_update", "var__main_ipatternauswahl", var__main_ipatternauswahl, "textbox and saved copy left unchanged");
+				}
 				return "";
 			} catch (System.Exception e){ ShowError(e, "__main_pattern_update"); return "";}
 		}
@@ -630,9 +651,23 @@
 					}
 					varSwitchValue = "0";
 					}
+				if (!varCheckDone){
+					__main_logunknownselector("__main_zahlenbuttonminus_click", "var__main_izahlenauswahl", var__main_izahlenauswahl, "value not lowered");
+				}
 				return "";
 			} catch (System.Exception e){ ShowError(e, "__main_zahlenbuttonminus_click"); return "";}
 		}
+
+		/// <summary>
+		/// Writes a debug trace line when a selector-driven editor method finds no branch for
+		/// its selector, so a missing or stale selector shows up instead of silently doing
+		/// nothing. The line names the method, the selector field, its value (null is shown as
+		/// "(null)") and what was skipped. Nothing else is changed.
+		/// </summary>
+		private void __main_logunknownselector(string varMethod, string varSelectorName, string varSelectorValue, string varSkipped)
+		{
+			System.Diagnostics.Debug.WriteLine(varMethod + ": no branch for " + varSelectorName + "=\"" + (varSelectorValue ?? "(null)") + "\", " + varSkipped);
+		}
 	}
 
 }
